The stack booster does not keep its use of the DIO balanced. If creating the booster fails after the DIO has been opened, the DIO stays referenced. If another DIO is assigned while the booster is connected, releasing or initializing acts on the new DIO instead of the one the booster was created on, so the old one is never let go. Each booster should give back exactly what it took, once, and initialize the DIO it really uses. Callers should also be able to see that a newly assigned DIO or group is not in use yet.

The booster depends on a second device object, the DIO, and takes a reference on it in CreateEmbeddedObject before building the EStackBooster on its handle. That reference has to be given back when the booster goes away. Today nothing records that it was taken, or on which object. Both the release and the initialization read the HDio property at the moment they run and trust that it still means what it meant at creation.

The first hole is a failed creation. HDio.CreateOrAddRefEmbObject(fcl) runs, and the very next statement constructs the EStackBooster. If that constructor throws, for instance because the hardware does not answer on the chosen group, the method is left with the reference taken and no booster to show for it. Nothing in the method undoes it.

The second hole is the public setter. HDio can be assigned at any time, and so can DioGroup. ReleaseSubComponents calls ReleaseConnection on whatever HDio holds at that moment, provided it is not null. After a reassignment that is a different object from the one that was referenced, and after an assignment of null nothing is released at all.

OnInitialize has the same confusion. It initializes HDio if that is present and not initialized, and the comment there says the booster relies on the DIO for stack detection. With a reassigned property, the DIO that gets initialized is one the live booster was not built on, while the one it was built on may stay uninitialized.

Take two DIO objects, A and B, neither referenced by anyone. HDio is A, the booster is created, then HDio becomes B and the booster is released. Under the present lines A gains one reference and keeps it, while B receives a ReleaseConnection it never earned. With the in-use DIO remembered, A gains one and loses one, and B is not touched until a later creation uses it.

For the failure case, let HDio be A and let the EStackBooster constructor throw on two attempts in a row. Today, as far as this method goes, A ends with two references for zero boosters. With the reference returned on failure, A goes up and down on each attempt and ends where it began. The caller still receives the same exception, because it is rethrown unchanged with a bare throw.

So I separate the configured wiring from the wiring in use. HDio and DioGroup stay what they are, the settings for the next creation. Two private fields, _connectedDio and _connectedDioGroup, hold what the current booster was created with. A non-null _connectedDio means exactly one thing: this booster holds one reference on that object. ConnectDio and DisconnectDio are the only places that change it.

One alternative is to make the HDio setter refuse a new value while connected, or release and reopen on the spot. Refusing would throw at callers who may assign today without trouble, and reopening would interrupt a live booster from inside a property assignment. The booster window fills in HDio only when it finds it null, so it needs neither. Leaving the setters alone and tracking the object in use costs callers nothing.

Silent postponement does have a drawback: someone who changes DioGroup on a live booster sees the new value in the property while the hardware object still uses the old one. A read-only IsDioChangePending makes that visible. It is false when no reference is held, and true when the assigned object or group differs from the one in use. With group P1 in use and another group assigned it is true, and assigning P1 again makes it false. I hide it from property browsers, since it is state for code and not a setting.

The order inside ConnectDio matters. It opens the new DIO first and only then gives up any reference still held. If opening throws, nothing is recorded, so nothing is released later that was never taken. If creation should ever run twice without a release between, which is probably not the normal path, the same DIO never drops to zero references on the way, and only one reference is held afterwards.

DisconnectDio clears the field before calling ReleaseConnection, which makes a second call harmless. That matters because the base class may well call ReleaseSubComponents after a failed creation; I would still check this, but the result is right both ways. If it does, the catch block has already returned the reference and the later call finds nothing. If it does not, the catch block has done the whole job.

There is one deliberate difference in the release path. Today a booster with an assigned HDio that was never created still calls ReleaseConnection on it if ReleaseSubComponents runs. Afterwards it leaves that DIO alone, since it took nothing. For initialization I keep a fallback to HDio when no DIO is held, so that case behaves as it does now, including the skip for a missing or already initialized DIO.

The fields describe live hardware, so both are marked NonSerialized. The class uses binary-serializable settings, with HDio and DioGroup kept in ordinary private fields, and stored data should not gain entries for a connection that cannot survive being loaded. A deserialized booster therefore starts with _connectedDio null, meaning nothing held, which is the correct starting point for the next creation.

Tests should count references on a DIO stand-in. The cases worth pinning are a constructor failure that leaves the count unchanged and passes the exception through, a reassignment followed by release that frees the first DIO and not the second, a reassignment to null that still frees the first, and a repeated release that frees only once. Another should check that initialization after a reassignment reaches the DIO in use. Last, IsDioChangePending should be false before creation, true after a differing group or DIO is assigned, and false again after release.

@@ -10,6 +10,8 @@
     /// The stackbooster needs the Interconnection module to do this and needs DIO signals from the 
     /// DIO module. This is an module with stack detection so when the stack and the booster are not
     /// connected this module can give a feedback.
+    /// The assigned DIO and DIO group are used when the embedded object is created. The booster holds
+    /// one reference on that DIO until it is released, also when another DIO is assigned meanwhile.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -26,6 +28,15 @@
         private DioGroup _dioGroup = DioGroup.P1;
 
         /// <summary>
+        /// The DIO on which this booster holds a reference (null when it holds none) and the group the
+        /// booster was created with. This is live state and not a setting, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private HDio _connectedDio;
+        [NonSerialized]
+        private DioGroup _connectedDioGroup;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HStackBooster"/> class.
         /// </summary>
         public HStackBooster(int index)
@@ -55,23 +66,57 @@
                 throw new ApkException("HStackBooster.CreateEmbeddedObject, hDio == null");
             // The DIO embedded object must exist, or gain a reference, before the booster is
             // created on its handle.
-            HDio.CreateOrAddRefEmbObject(fcl);
-            return new EStackBooster(HDio.Handle, DioGroup, 0, fcl);
-        }
-
-        /// <summary>
-        /// The DIO connection is released here, then the base components.
+            ConnectDio(HDio, DioGroup, fcl);
+            try {
+                return new EStackBooster(_connectedDio.Handle, _connectedDioGroup, 0, fcl);
+            } catch {
+                // There is no booster to use the DIO, so the reference is given back at once.
+                DisconnectDio();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes a reference on the DIO and remembers it as the one in use.
+        /// </summary>
+        /// <param name="dio">The DIO to use.</param>
+        /// <param name="group">The DIO group to use.</param>
+        /// <param name="fcl">The function call layer.</param>
+        private void ConnectDio(HDio dio, DioGroup group, Apk.FunctionCallLayer fcl) {
+            // The new reference is taken before an older one is given back, so a DIO that stays
+            // in use is not closed in between. When this fails nothing is remembered.
+            dio.CreateOrAddRefEmbObject(fcl);
+            DisconnectDio();
+            _connectedDio = dio;
+            _connectedDioGroup = group;
+        }
+
+        /// <summary>
+        /// Gives back the reference on the DIO in use. Does nothing when no reference is held.
+        /// </summary>
+        private void DisconnectDio() {
+            HDio dio = _connectedDio;
+            if (dio == null)
+                return;
+            // Forgotten first, so the same reference is never given back twice.
+            _connectedDio = null;
+            dio.ReleaseConnection();
+        }
+
+        /// <summary>
+        /// The reference on the DIO in use is released here, then the base components.
         /// </summary>
         protected override void ReleaseSubComponents() {
-            if (HDio != null) {
-                HDio.ReleaseConnection();
-            }
+            // Not HDio: another DIO can have been assigned since the booster was created.
+            DisconnectDio();
             base.ReleaseSubComponents();
         }
         #endregion Constructors
         /// <summary>
         /// Gets or sets the DIO .
         /// Required for stack detection, obtained from PGStat.
+        /// A DIO assigned while the booster is in use takes effect at the next creation of the
+        /// embedded object, see <see cref="IsDioChangePending"/>.
         /// </summary>
         /// <value>The HDio.</value>
         public HDio HDio {
@@ -81,11 +126,29 @@
 
         /// <summary>
         /// Gets or sets the dio group.
+        /// A group assigned while the booster is in use takes effect at the next creation of the
+        /// embedded object, see <see cref="IsDioChangePending"/>.
         /// </summary>
         /// <value>The dio group.</value>
         public DioGroup DioGroup {
             get { return _dioGroup; }
             set { _dioGroup = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the assigned <see cref="HDio"/> or <see cref="DioGroup"/>
+        /// differs from the one the booster is using now. The booster must be released and created
+        /// again to use the assigned values.
+        /// </summary>
+        /// <value>
+        /// True if a change waits for the next creation, false if not or if no DIO is in use.
+        /// </value>
+        [Browsable(false)]
+        public bool IsDioChangePending {
+            get {
+                return _connectedDio != null
+                    && (!ReferenceEquals(_connectedDio, HDio) || _connectedDioGroup != DioGroup);
+            }
         }
 
         /// <summary>
@@ -141,9 +204,11 @@
         /// </summary>
         protected override void OnInitialize() {
             // The DIO is initialized before the booster because the booster relies on it for stack
-            // detection. It is skipped when missing or already initialized.
-            if (HDio != null && !HDio.IsInitialized)
-                HDio.Initialize();
+            // detection. It is skipped when missing or already initialized. The DIO in use goes
+            // before the assigned one, which can have been changed since the creation.
+            HDio dio = _connectedDio ?? HDio;
+            if (dio != null && !dio.IsInitialized)
+                dio.Initialize();
             EStackBooster.Initialize();
         }
 
